When a job fails the profiled check because of its salary ranges or its languages, the failure says only INVALID_SALARY_RANGE or INVALID_LANGUAGES. Both fields are lists, so whoever handles the result cannot tell which entry was refused without repeating the accepted codes elsewhere. Each of these two failures should also carry, as data, the entries that were refused, in the order the job gives them. If the list is missing or empty and the failure still occurs, that data should be an empty list. Message codes and the decision on which jobs pass must stay as they are.

The salary range and language rules each end in a Must predicate with a fixed message code. Both predicates look at a whole list and reduce it to one boolean. IsValidSalaryRange uses All over the entries, and IsValidLanguages runs one All over the names and another over the proficiency levels, then combines them. Once the boolean is returned, the knowledge of which entry was at fault is gone, and the failure holds only INVALID_SALARY_RANGE or INVALID_LANGUAGES.

FluentValidation does put the attempted value on each failure, and for a single string such as the budget that is enough, because the attempted value is the bad value. For a list it is the entire list. A consumer who wants to point at the wrong entry would need its own copy of the accepted codes, and those exist only as local variables inside the predicates. That is why I limit this to the two list fields that are checked against fixed codes and leave the Budget rule alone.

The library already has a place for such data: WithState attaches an object to a failure, which appears as CustomState. I chain it after the WithMessage call for the invalid code, so it belongs to the Must check and not to the NotEmpty check before it. The REQUIRED failures therefore get no state from this. The alternative is to build the values into the message text, but the messages are codes that consumers probably compare exactly, so changing INVALID_LANGUAGES into a sentence would break them.

The state provider needs the same accepted codes as the predicate. Keeping them as locals would mean writing each list twice, and the two copies could drift apart until a failure named the wrong entries. I move the three lists to private static readonly fields with the same contents. They are only read, so sharing them between validator instances is safe.

For salary ranges, one helper, GetRejectedSalaryRanges, returns the entries that are not accepted codes. The predicate becomes a null check plus a test that this result is empty, which is the same condition as the present All. An empty list still passes the predicate and is left to NotEmpty. Take a job with "UP_TO_130k" and "130K_TO_160K". The capital K makes the second entry unknown, so today the failure is INVALID_SALARY_RANGE with no state. Under the new lines the code is the same and CustomState is a list holding just "130K_TO_160K".

For languages, the useful unit is the whole LanguageSkill entry, since either its Name or its ProficiencyLevel may be wrong, and a bare "Fluent" would not say which language it belongs to. With GERMAN at NATIVE followed by English at FLUENT, the name check fails today and the result is INVALID_LANGUAGES with nothing more. Afterwards CustomState holds the second entry only, because "English" does not match "ENGLISH". An entry wrong in both columns appears once.

I leave the two All expressions in IsValidLanguages as they are and do not derive the verdict from the new helper. The reason is a null entry inside the list. The predicate reads x.Name, so it throws when it reaches a null, but it can also stop earlier at an entry that is bad in both columns and return false. In that second case the failure is produced today, and the state provider would then walk the full list and hit the null. GetRejectedLanguages therefore counts a null entry as rejected, so gathering the data never throws where the check itself returns normally.

A missing list needs care as well. Unless cascading is configured to stop at the first failure, Must runs even after NotEmpty has failed, so a null SalaryRanges or Languages reaches the predicate, which returns false, and then reaches the state provider. Both helpers return an empty list for null, so a consumer can read the state of these failures as a list without checking it first. An empty Languages list also fails the predicate and gives an empty state.

The validators for a plain job and for a published job attach this one through SetValidator, so their results should probably carry the same state, because child failures are normally passed on whole. The constructor signature does not change. The one thing to check is whether any consumer serialises complete failures: it would now see CustomState filled for these two codes where it was null. The header comment describes what comes back from validation, so I extend it to mention this.

Tests should pin the message codes together with the state. For salary ranges, I would cover a mix of good and bad entries, two bad entries in order, and null. For languages, I would cover a bad name, a bad level, one entry bad in both, an empty list, and a doubly bad entry followed by null. A fully valid job should still give no failures.

@@ -4,7 +4,8 @@
  * Must predicate, which checks the value against fixed code lists or, for field of works, against
  * the validation repository. The two-argument predicates receive the Job being validated as their
  * first argument. IsSatisfiedby runs the rules through the base Validate and returns the
- * upper-case message codes as failures.
+ * upper-case message codes as failures. A failed salary range or language check also carries the
+ * entries it rejected, as a list in the CustomState of its failure.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -23,6 +24,12 @@
     /// </summary>
     public class IsAProfiledJobTagValidator : ITagSpecificValidator<Job>
     {
+        // Accepted codes, shared by the predicates and by the lists of rejected entries.
+        private static readonly List<string> validSalaryRanges = new List<string> { "UP_TO_130k", "130k_TO_160k", "160k_TO_200k",
+            "200k_TO_250k", "OVER_250k" };
+        private static readonly List<string> validLanguages = new List<string> { "GERMAN", "ENGLISH", "FRENCH", "ITALIAN", "SPANISH" };
+        private static readonly List<string> validSkills = new List<string> { "NATIVE", "FLUENT", "MODERATE" };
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
@@ -43,13 +50,15 @@
             RuleFor(model => model.SalaryRanges)
                 .NotEmpty().WithMessage("SALARY_RANGE_REQUIRED")
                 .Must(IsValidSalaryRange)
-                .WithMessage("INVALID_SALARY_RANGE");
+                .WithMessage("INVALID_SALARY_RANGE")
+                .WithState(model => GetRejectedSalaryRanges(model.SalaryRanges));
             RuleFor(model => model.Budget)
                 .NotEmpty().WithMessage("BUDGET_REQUIRED")
                 .Must(IsValidBudget).WithMessage("INVALID_BUDGET");
             RuleFor(model => model.Languages)
                 .NotEmpty().WithMessage("LANGUAGES_REQUIRED")
-                .Must(IsValidLanguages).WithMessage("INVALID_LANGUAGES");
+                .Must(IsValidLanguages).WithMessage("INVALID_LANGUAGES")
+                .WithState(model => GetRejectedLanguages(model.Languages));
             RuleFor(model => model.Type)
                 .NotEmpty().WithMessage("TYPE_REQUIRED")
                 .Must(IsValidType).WithMessage("INVALID_TYPE");
@@ -69,9 +78,20 @@
 
         private bool IsValidSalaryRange(Job arg1, List<string> arg2)
         {
-            List<string> validSalaryRanges = new List<string>  { "UP_TO_130k", "130k_TO_160k", "160k_TO_200k",
-                "200k_TO_250k", "OVER_250k" };
-            return arg2 != null && arg2.All(x => validSalaryRanges.Contains(x));
+            return arg2 != null && GetRejectedSalaryRanges(arg2).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the salary ranges that are not accepted codes, in the order the Job gives them.
+        /// A null list has no entries to name, so the result is empty.
+        /// </summary>
+        private static List<string> GetRejectedSalaryRanges(List<string> salaryRanges)
+        {
+            if (salaryRanges == null)
+            {
+                return new List<string>();
+            }
+            return salaryRanges.Where(x => !validSalaryRanges.Contains(x)).ToList();
         }
 
         private bool IsValidRating(Job arg1, string arg2)
@@ -95,11 +115,27 @@
             if (arg2 == null || arg2.Count == 0) {
                 return false;
             }
-            List<string> validLanguages = new List<string> { "GERMAN", "ENGLISH", "FRENCH", "ITALIAN", "SPANISH" };
-            List<string> validSkills = new List<string> { "NATIVE", "FLUENT", "MODERATE" };
             var f = arg2.Select(x => x.Name).All(x => validLanguages.Contains(x));
             var f1 = arg2.Select(x => x.ProficiencyLevel).All(x => validSkills.Contains(x));
             return f && f1;
+        }
+
+        /// <summary>
+        /// Returns the language entries whose Name or ProficiencyLevel is not an accepted code, in
+        /// the order the Job gives them. An entry that is wrong in both appears once, and a null
+        /// entry counts as rejected. A null list gives an empty result.
+        /// </summary>
+        private static List<LanguageSkill> GetRejectedLanguages(List<LanguageSkill> languages)
+        {
+            if (languages == null)
+            {
+                return new List<LanguageSkill>();
+            }
+            return languages
+                .Where(x => x == null
+                    || !validLanguages.Contains(x.Name)
+                    || !validSkills.Contains(x.ProficiencyLevel))
+                .ToList();
         }
 
         /// <summary>
